Pressing the land-claim button while it is inactive always tells the player that there are no more land claims and that they should upgrade the Great Hall. The button is also inactive when the tile is not ready, while the new land claim tutorial is showing, or when it has been switched off by hand, so a player with claims left gets wrong advice. The red notice should match what is actually blocking the claim, with localisable text and built-in wording for each case. Players who really are out of claims should see the same notice as today.

LandClaimButtonActive is the conjunction of four things: CurVacancyCount below MaxVacancyCount, the manual override, TileReady, and no tutorial showing. The press handler only asks whether the combined result is true. When it is false, the else branch looks up "NoMoreLandClaims" and shows it in red for 1.3f, or shows the fallback sentence about upgrading the Great Hall if the lookup fails. So four distinct causes end in one explanation, and that explanation is right for only one of them.

Take a player with 1 of 3 vacancies used and TileReady still false. 1 < 3 holds, but the conjunction is false, so the press says "No more land claims! Earn more by upgrading your Great Hall." under the fallback wording. The player has two claims left and is sent off to upgrade something. With the change, the same state gives "This land is not ready yet. Try again in a moment." With 3 of 3 used, 3 < 3 is false, and the player still gets the existing key and the existing sentence, whatever the tile is doing.

More than one condition can block at once, so the order matters. I put spent claims first. It keeps today's notice for everyone who is truly out of claims, and it is the only cause that waiting does not cure. The tutorial comes next, because it is something the player can act on, then the tile. What remains after those three is the manual override being false, and there I have no reason to offer, so a plain "Land can't be claimed right now." is the honest wording.

I could put the explanation in a bindable property and let the view show it beside the button. That would need notifications from every setter and a change in the view, while the only moment the player needs the reason is the press itself. Deciding it at that moment from the current values is simpler and cannot go stale. I also leave the button pressable while inactive, since that press is what produces the notice in the first place.

The vacancy comparison is now needed twice, once for the active state and once for choosing the notice. I give it a single private home, HasFreeVacancy, so the two cannot drift apart: if the getter and the notice disagreed about the boundary, a player at the limit could be told something false again. The active state itself evaluates the same four conditions as before, so bindings on it read the same values. CIMapTile sets TileReady to true, and the tutorial instance gets both TileReady and LandClaimButtonActive set to true in MappingInstaller; none of that has to change.

There are three new text keys, and each goes through the same lookup, catch and red display as the existing one, with its own fallback. The catch only helps if a missing key makes GetText fail. It probably does, given how the fallbacks are used here, but it still has to be checked; if an unknown key instead resolves to an empty string, the texts need to exist before this ships.

One case deliberately stays as it is. If both counts are 0, then 0 < 0 is false and the notice is still the one about no more claims, even if the counts simply have not been pushed yet. Telling those two situations apart would need knowledge of whether the provider has reported, and a maximum of 0 may be a legitimate value, so I do not guess at it here.

Tests should drive the counts through the provider events and pin the key requested for each state: 3 of 3 with the tile not ready asks for "NoMoreLandClaims"; 1 of 3 with the tutorial showing and the tile not ready asks for the tutorial text; 1 of 3 with only the tile not ready asks for the tile text; and 1 of 3 with only the override false asks for the general one. A failing lookup should show the matching fallback in each state. The file's opening comment also needs to say that the notice now depends on the blocking condition.

@@ -5,7 +5,7 @@
  * for LandClaimButtonActive so the bound view re-reads the combined condition. An active press
  * fires BeforeLandClaim, fetches a title and message (with built-in fallbacks if lookup fails),
  * shows an alert, and then switches the mapping state by whether the player has a Great Hall. An
- * inactive press only shows a short red notice.
+ * inactive press only shows a short red notice, worded for the condition that blocks the claim.
  */
 using System.Collections.Generic;
 using Ixnovio.Api.Poco;
@@ -87,6 +87,11 @@
             }
         }
 
+        private bool HasFreeVacancy
+        {
+            get { return CurVacancyCount < MaxVacancyCount; }
+        }
+
         public bool TileReady
         {
             get { return _tileReady; }
@@ -114,7 +119,7 @@
             // tutorial and the override true gives true, while 3 of 3 gives false whatever the
             // rest are. The setter changes only the override, so reading this back after setting
             // true can still give false.
-            get { return CurVacancyCount < MaxVacancyCount && _landClaimButtonActive && TileReady && !ShowingNewLandClaimTutorial; }
+            get { return HasFreeVacancy && _landClaimButtonActive && TileReady && !ShowingNewLandClaimTutorial; }
             set
             {
                 _landClaimButtonActive = value;
@@ -157,10 +162,7 @@
             }
             else
             {
-                // Shows the looked-up text, or the fallback if lookup fails, in red.
-                _textProvider.GetText("NoMoreLandClaims")
-                    .Catch(ex => "No more land claims! Earn more by upgrading your Great Hall.")
-                    .Done(text => { _dialogService.ShowText(text, 1.3f, Color.red); });
+                ShowInactiveNotice();
             }
         }
 
@@ -191,6 +193,41 @@
         }
         
         /// <summary>
+        /// Tells the player why the claim is blocked. Spent claims come first, because waiting does
+        /// not cure them; then the tutorial, then the tile. Only the manual override is left after
+        /// those, and it gets a general notice.
+        /// </summary>
+        private void ShowInactiveNotice()
+        {
+            if (!HasFreeVacancy)
+            {
+                ShowNotice("NoMoreLandClaims", "No more land claims! Earn more by upgrading your Great Hall.");
+            }
+            else if (ShowingNewLandClaimTutorial)
+            {
+                ShowNotice("LandClaimTutorialShowing", "Finish the land claim tutorial first.");
+            }
+            else if (!TileReady)
+            {
+                ShowNotice("LandClaimTileNotReady", "This land is not ready yet. Try again in a moment.");
+            }
+            else
+            {
+                ShowNotice("LandClaimUnavailable", "Land can't be claimed right now.");
+            }
+        }
+
+        /// <summary>
+        /// Shows the looked-up text, or the fallback if lookup fails, in red.
+        /// </summary>
+        private void ShowNotice(string textKey, string fallback)
+        {
+            _textProvider.GetText(textKey)
+                .Catch(ex => fallback)
+                .Done(text => { _dialogService.ShowText(text, 1.3f, Color.red); });
+        }
+
+        /// <summary>
         /// Routes through the private setter so each pushed count also raises the property
         /// notifications.
         /// </summary>
